The example always writes the camera configuration to a temporary file and deletes it straight away, so there is no way to look at the XML it produces. A user should be able to name a file to save it to, and have that file kept.

Right now `Main` takes no arguments. It builds the "Camera" configuration and saves it to `example-camera.xml` in `Path.GetTempPath()`. It then reads the file back through `new Configuration(file, "")`, prints each item, and finally calls `File.Delete(file)`. The round trip is shown on the console, but the saved XML never survives the run. Anyone who wants to see what `SaveConfiguration` writes, or reuse the file as a starting point, has to edit the example.

The example is a console program, so the natural switch is an optional command-line argument. I change the entry point to `Main(string[] args)`, which is still a valid entry point. If the first argument is present and not blank, it becomes the target path (resolved with `Path.GetFullPath` so the printed message is unambiguous), and the file is kept. Without it, the old temporary path and the deletion stay exactly as they are. I considered an environment variable or a separate "keep" flag next to the temp path. A single path argument, though, covers both "keep it" and "put it where I want", and adds no new switch to remember. Only a user-chosen file is kept, so the temp directory never collects leftovers.

Edge cases: a whitespace-only argument counts as no argument. A path whose directory does not exist yet would make the save fail, so when a file is to be kept I create its directory first. `Directory.CreateDirectory` is harmless when the directory already exists, and it is skipped when `GetDirectoryName` yields nothing. When the file is kept, one extra line reports where it is, so the user knows what happened instead of seeing the deletion silently skipped. The read-back and the printed items do not change. A test should check that a run with no arguments leaves no `example-camera.xml` in the temp directory, and that a run with a path leaves a readable file there.

For example, with no arguments the file goes to the temp directory, is read back and is deleted, as today. With `out/cam.xml` the file is written to the full path of `out/cam.xml` under the current directory, creating `out` if needed. The items are read back and printed as before, followed by "Configuration kept at …" with that full path, and the file stays on disk.

@@ -14,7 +14,12 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Runs the example. An optional first argument names the file the camera configuration is
+        /// saved to; that file is kept, while the default temporary file is deleted afterwards.
+        /// </summary>
+        /// <param name="args">Optional path of the configuration file to keep.</param>
+        public static void Main(string[] args)
         {
             var cv4 = new Cv4Settings();
             Console.WriteLine("CV4 filter table");
@@ -25,13 +30,20 @@
             var cfg = new Configuration("Camera");
             cfg.NewItem("Exposure", ConfigItem.CfgItemType.cfgDouble, "exposure in ms").Value = 12.5;
             cfg.NewItem("Binning", ConfigItem.CfgItemType.cfgInt, "pixel binning", ConfigItem.CfgPhysUnit.phys_none, new ConfigItemCheck_intRange(1, 4)).Value = 2;
-            string file = Path.Combine(Path.GetTempPath(), "example-camera.xml");
+            bool keepFile = args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]);
+            string file = keepFile ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "example-camera.xml");
+            string dir = Path.GetDirectoryName(file);
+            if (keepFile && !string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
             cfg.SaveConfiguration(file);
             var read = new Configuration(file, "");
             Console.WriteLine($"Configuration read back from {file}:");
             foreach (ConfigItem item in read)
                 Console.WriteLine($"  {item.Name} = {item.ValueAsString} ({item.Description})");
-            File.Delete(file);
+            if (keepFile)
+                Console.WriteLine($"Configuration kept at {file}");
+            else
+                File.Delete(file);
 
             var parallel = new ParallelObservableCollections();
             parallel.AddCollection(new ObservableCollection<string> { "DAPI", "FITC", "Cy5" });
